Stored strings may be in either the current salted layout or the older saltless one. Decryption handles both silently, so a caller cannot tell which kind it holds. Let callers ask whether an encrypted string is still in the older layout, without needing the password. They could then find the values left to convert. Encryption and decryption results must stay as they are.

DecryptString already has to know which layout it was given. It decodes the Base64, takes the byte length modulo the block size, and treats a non-zero remainder as the sign that a salt sits in front. That answer only sets offset and salt inside the method and is never passed on. Anyone who wants to convert older values has to re-encrypt everything or copy the length rule into their own code, where it can drift away from the one used here.

I want to expose the answer as a public method, IsOldFormat, that takes the encrypted string and returns a bool. The rule itself moves into a private helper, HasSalt, which both DecryptString and the new method call, so there is still only one place that decides. An alternative is to have decryption report the layout through an out parameter, but that would force a caller to supply the password and pay for a key derivation just to sort values. The length is enough, so the question should not need either. I pass the block size into the helper instead of writing 16 as a constant, because DecryptString takes it from its RijndaelManaged instance today and the new method can do the same with its own.

Two examples show the behaviour. A value that decodes to 32 bytes leaves remainder 0 with a 16-byte block, so DecryptString keeps the null salt and offset 0 both now and afterwards, and IsOldFormat returns true. A value of 40 bytes, which is a 24-byte salt plus one block, leaves remainder 8, so decryption goes into the salted branch as it does now, and IsOldFormat returns false. The condition DecryptString evaluates is the same expression, only reached through the helper.

The empty string needs its own decision. It decodes to zero bytes, and zero modulo 16 is zero, so the bare rule would call it the older layout. There is no ciphertext in it to convert, so IsOldFormat answers false there, while DecryptString keeps using the plain rule. Text that is not Base64 makes the new method throw FormatException from the decoding call, the same call that DecryptString starts with. The method judges length only: a true result does not promise that the data will decrypt, and a damaged value of odd length comes back as false. The comments should say so.

Existing callers use the two-argument EncryptString, whose signature and output I leave alone. A test should pin that a fresh EncryptString result is reported as not old, that Base64 of 16 and 32 arbitrary bytes is reported as old, that an empty string gives false, and that malformed Base64 throws. A round trip through EncryptString and DecryptString would confirm that moving the condition has not disturbed decryption.

@@ -112,10 +112,7 @@
             byte[] strBytes = System.Convert.FromBase64String(sourceString);
             byte[] salt = null;
             int offset = 0;
-            // Salted data is 24 + 16n bytes, which leaves remainder 8 modulo 16, while the older
-            // saltless form is an exact multiple of 16: 40 bytes is read as salted, 32 bytes as
-            // the older form.
-            if (strBytes.Length % (myAes.BlockSize / 8) != 0)
+            if (PasswordEncrypter.HasSalt(strBytes, myAes.BlockSize))
             {
                 offset = SaltSize;
                 salt = new byte[SaltSize];
@@ -140,6 +137,32 @@
                 // is not caught here and reaches the caller.
                 return System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(strBytes, offset, strBytes.Length - offset));
             }
+        }
+
+        /// <summary>
+        /// 暗号文がSaltのない旧形式かどうかを返す（パスワードは不要）
+        /// </summary>
+        /// <param name="sourceString">暗号化された文字列</param>
+        /// <returns>旧形式の暗号文ならtrue、Salt付きの暗号文または空文字列ならfalse</returns>
+        public static bool IsOldFormat(String sourceString)
+        {
+            // Only the length is examined, so true does not promise that the data can be decrypted.
+            byte[] strBytes = System.Convert.FromBase64String(sourceString);
+            using (var myAes = new RijndaelManaged())
+            {
+                // Empty data holds no ciphertext at all, so it is not reported as the older form.
+                return strBytes.Length > 0 && !PasswordEncrypter.HasSalt(strBytes, myAes.BlockSize);
+            }
+        }
+
+        /// <summary>
+        /// Salted data is 24 + 16n bytes, which leaves remainder 8 modulo 16, while the older
+        /// saltless form is an exact multiple of 16: 40 bytes is read as salted, 32 bytes as
+        /// the older form.
+        /// </summary>
+        private static bool HasSalt(byte[] encryptedBytes, int blockSize)
+        {
+            return encryptedBytes.Length % (blockSize / 8) != 0;
         }
 
         /// <summary>
